The Facebook channel settings screens need individual controls that live inside a content control's template. Today the visual tree helper can only return the first descendant of a given type. It cannot pick one by name, and it finds nothing while the parent has not been laid out yet, for example on a page that has not been shown. We want a single lookup by type and name that also works before the parent is displayed. The existing lookup by type must keep giving its present results, and its description should say what it really does.

The helper has one public way into the visual tree, FindVisualChild, and it accepts only a type and a starting object. It runs the private iterator FindVisualChildren and returns the first thing that comes out. That is enough when the wanted element is the only one of its type, or the first. It does not help when a template holds several text boxes and the caller needs one particular box, because the caller has no way to say which.

The second limit is timing. The iterator loops up to VisualTreeHelper.GetChildrenCount(depObj), and that count only covers visuals that exist already. A WPF control gets its visual children when its template is applied, normally during the first measure pass. A control on a page that has not been shown, or one inside a collapsed parent, may therefore report zero children. The loop body never runs and FindVisualChild returns null, which looks the same as an element that really is absent.

I know that two of the admin controls call FindVisualChild for a ContentPresenter on their PropertiesContentControl. They probably go on from the presenter to a named control in its data template, so they take an intermediate step for something they do not need in itself. What they most likely want is the control, given the host and the name, and that is the operation I am adding as FindNamedVisualChild.

The obvious alternative is to find the presenter and call FindName on its ContentTemplate. I decide against it, because FindName throws when the template has not been applied to that presenter, and ContentTemplate can be null when the template is chosen by data type or by a selector. Walking the visual tree and comparing FrameworkElement.Name does not depend on how the template was chosen. It also reuses the traversal that is already here, so there is no second set of rules about what counts as a descendant.

To cover the timing problem, the iterator takes an applyTemplates argument. When it is true and the object is a FrameworkElement, ApplyTemplate is called just before the children are counted. The recursive call passes the same value on, so each level is built as the walk reaches it: first the host's control template, then the presenter's data template, then whatever is nested below. ApplyTemplate does nothing when the template is already in place, so repeated lookups do not rebuild anything. Visuals that are not framework elements have no template and are walked as before.

FindVisualChild passes false, and I do that on purpose. Applying templates there as well would hand a presenter to callers that get null today, and they might then use it at a moment when the code after the call is not ready for it. With false the new branch is skipped and the loop sees the same children in the same order. Its summary does need correcting, though. It speaks of the first direct child, while the iterator descends through every level, so the text should say descendant and should mention the null before templates are applied.

Take a content control that has never been measured, whose data template holds a stack panel with two text boxes named First and Second. At present a search for a TextBox sees a count of 0 and returns null. With the new lookup and the name Second, the host's template is applied, the presenter is reached and its template applied, and the walk meets First, whose name differs, then Second, which it returns. If the same control is already laid out, the search by type still returns First, and the search by name returns Second.

An empty name needs a decision. Elements without a name report an empty string, so a search for an empty name would quietly return the first unnamed element of the type. That is never what a caller means, so the new method throws an ArgumentException for a null or empty name. A null starting object still gives null, because the iterator yields nothing for it. A name that does not occur also gives null, but in that case the walk has applied every pending template below the host, which is the price of being sure.

Some limits remain. The match is the first one in depth-first order, so a part of a nested control's own template that has the same type and name and comes earlier would win. Distinct names in the template avoid that. A host whose style has not been resolved yet has no template to apply, so the result is still null. The walk also stops as soon as the match is handed out, which leaves the found control's own template untouched until layout or the caller deals with it.

A test needs an STA thread and a content control built in code with a small data template. It should pin down that the named lookup finds the second text box without any layout pass, that the lookup by type on an equally fresh control still returns null, and that after layout the latter returns the first text box. An unknown name should give null, and an empty one should throw. Moving the admin controls over to the new lookup can follow separately, since their present calls keep compiling and behave as they do now.

@@ -53,11 +53,20 @@
         /// </summary>
         /// <typeparam name="T">Type of child</typeparam>
         /// <param name="depObj">Parent visual object</param>
+        /// <param name="applyTemplates">True to apply pending templates on the way down, false to look only at visuals that exist already</param>
         /// <returns>All child object of the same type</returns>
-        private static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
+        private static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj, bool applyTemplates) where T : DependencyObject
         {
             if (depObj != null)
             {
+                // An element that was never measured has no visual children until its template
+                // is applied. ApplyTemplate does nothing if that has already happened.
+                var element = depObj as FrameworkElement;
+                if (applyTemplates && element != null)
+                {
+                    element.ApplyTemplate();
+                }
+
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
@@ -66,7 +75,7 @@
                         yield return (T)child;
                     }
 
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
+                    foreach (T childOfChild in FindVisualChildren<T>(child, applyTemplates))
                     {
                         yield return childOfChild;
                     }
@@ -75,19 +84,51 @@
         }
 
         /// <summary>
-        /// Get the first direct child of one type of visual object
+        /// Get the first descendant of one type of visual object, searching depth first.
+        /// Only visuals that exist already are searched, so the result is null as long as
+        /// the templates that create the descendant have not been applied.
         /// </summary>
         /// <typeparam name="TChildItem">Type of child</typeparam>
         /// <param name="obj">parent visual object</param>
         /// <returns>First child</returns>
         public static TChildItem FindVisualChild<TChildItem>(DependencyObject obj) where TChildItem : DependencyObject
         {
-            foreach (TChildItem child in FindVisualChildren<TChildItem>(obj))
+            foreach (TChildItem child in FindVisualChildren<TChildItem>(obj, false))
             {
                 return child;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Get the first descendant of one type that has the given name, searching depth first.
+        /// Pending templates are applied on the way down, so the search also works before the
+        /// parent has been displayed.
+        /// </summary>
+        /// <typeparam name="TChildItem">Type of child</typeparam>
+        /// <param name="obj">Parent visual object</param>
+        /// <param name="name">Name of the child, as given in the template</param>
+        /// <returns>First child with that type and name, or null if there is none</returns>
+        /// <exception cref="ArgumentException">The name is null or empty</exception>
+        public static TChildItem FindNamedVisualChild<TChildItem>(DependencyObject obj, string name) where TChildItem : FrameworkElement
+        {
+            // Elements without a name report an empty string, so an empty name would match
+            // the first unnamed element.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The name of the child is required.", "name");
+            }
+
+            foreach (TChildItem child in FindVisualChildren<TChildItem>(obj, true))
+            {
+                if (child.Name == name)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
     }
 }
